Overlay goes wrong when FadeIn and FadeOut calls come close together or do not pair up. A FadeIn during a running fade-out can leave the form uncovered while work is still going on, and one extra FadeOut spoils the cover that follows it. The layer should always end up as the latest outstanding call wants, turning round smoothly from the level already drawn. A FadeOut with nothing outstanding should do nothing, and a cover withdrawn before it appears should never appear. FadedIn and FadedOut should fire only for fades that reach their end. Step sizes and timing stay as they are.

Today each fade is its own thread-pool work item. FadeIn queues one loop, FadeOut queues another, and they coordinate through two booleans, a semaphore and an auto-reset handle. That holds together as long as one fade is completely over before the other is requested. Once they overlap, two workers are alive and each acts on flags that the other call has just rewritten.

The worst case is a FadeIn during a fade-out. Take a target of 50 and a step of 10, with the fade-out having just drawn 30 and gone to sleep for 50 ms. FadeIn raises the counter to 1, clears _fadingOut and queues a fade-in worker, which can run FadeInInit straight away. The old worker then wakes, finds its flag cleared, leaves the loop and raises FadedOut all the same. Overlay_FadedOut hides the control. The fade-in keeps stepping the opacity of a hidden layer, so the counter says the form is covered and the form is not.

The unpaired FadeOut is quieter but lasts longer. With the counter at 0, the pre-decrement gives -1, which is not above zero, so a worker is queued and parks in waitingFadedIn.WaitOne. The next FadeIn finds -1, starts, and leaves the counter at 0. When that fade-in completes, the semaphore is released, the parked worker sees a counter that is not above zero, skips its loop because _fadingOut is false, and raises FadedOut. The cover vanishes as soon as it is complete, and the count stays one too low for every pair after that.

There is a third overlap: FadeIn, FadeOut and FadeIn again while the first fade-in sleeps. The first loop may never notice that its flag was briefly false, so two fade-in loops run together. Whichever finishes first clears _fadingIn and can stop the other at a low level. The second FadeInInit also takes its snapshot while the layer is already on the form, so the picture beneath the fill may already be tinted.

All three have one cause: the flags describe which loop should run, and nothing describes where the layer actually is. So I want to separate the wish from the state. The wish is the counter, plus the target and step copied at the call that changes it. The state is a phase, one of Hidden, FadingIn, Shown and FadingOut. A single worker moves the state towards the wish, and a call that arrives mid-fade only changes the wish.

More flags or another semaphore would be a smaller change, but each overlap would need its own rule and the two loops would still share the opacity. A Windows Forms timer would also give a single driver, and I considered it. It has to be started on a thread that pumps messages, though, and FadeIn and FadeOut can be called from any thread today because they only queue pool work. Keeping one pool worker preserves that, so existing calls to FadeIn() and FadeOut() need no change.

The worker itself stays deliberately dull. It waits for the form's handle as now, then repeatedly invokes FadeTick on the UI thread and sleeps for as long as the tick says. Every decision sits in FadeTick, so the phase and the level belong to one thread and need no lock. The counter, target, step and _fadeRunning are shared with callers and sit behind _fadeLock. The drawingWait handle goes away, since EndInvoke already blocks until the step has run.

The delicate point is stopping. If the tick decided it was finished and the worker cleared _fadeRunning a moment later, a FadeIn in between would see a running worker and queue nothing. So the check that the phase matches the wish and the clearing of _fadeRunning happen under the same lock. After a fade reaches its end, the tick returns 0 rather than stopping, which makes the worker ask once more. A FadeIn made inside a FadedOut handler is picked up that way. One consequence is that a handler which blocks for long also holds up the next fade.

For the first example, the new lines give this. The tick after FadeIn wants the layer, finds the phase FadingOut, takes the drawn level of 30 and draws it again, then 40, then 50, and raises FadedIn. FadedOut is never raised and nothing hides the control. For the unpaired call, FadeOut finds the counter at 0 and returns, so the next FadeIn goes from 0 to 1 and its cover stays until its own FadeOut. Ordinary fades keep their values: up to a target of 45 the levels are 0, 10, 20, 30, 40, 45, and down from 45 they are 45, 35, 25, 15, 5, 0.

Ignoring an unpaired FadeOut is a choice with a price. A caller that really issues FadeOut before its matching FadeIn, from racing threads, ends up balanced today and would now leave the cover up. The callers I know of fade in before their work and fade out after it, so I expect that order to hold, but it should be checked where the calls sit on different threads. Carrying a debt instead would let one stray call swallow a later cover.

Events change too, and subscribers should know. At present a FadeOut during a fade-in still produces FadedIn before the fall begins, and a cut fade-out still produces FadedOut. With the phase in place, only a fade that arrives raises its event. If FadeIn and FadeOut both happen before the form is ready, the tick finds Hidden already right, so no snapshot is taken, nothing flashes and neither event fires.

That affects the animation child. Overlay_FadedIn can now run while the animation is still going, because a fade-out was turned round, and Overlay_FadedOut can run without the animation ever having started. I do not want to rely on StartAnimation and StopAnimation tolerating that, so a small _animating flag keeps the two calls paired.

The remaining conditions carry over. A fresh fade-in still waits, in one-second polls, for a visible and not minimized form, and the very first one still gets its 300 ms delay; both checks now run on the UI thread immediately before the snapshot. A vanished overlay handle during fade-out still ends without FadedOut. An exception from the invoke still ends the fade quietly, and clearing _fadeRunning there lets a later change of the wish start a new worker. An Opacity assignment in mid-fade does not shift the running sequence, because the level is held apart in _fadeLevel.

Tests need a real form with a message loop. I would pin down a FadeIn issued at level 30 of a fade-out, expecting a visible overlay, one FadedIn and no FadedOut; a lone FadeOut followed by a normal pair; a FadeOut halfway through a fade-in, expecting a hidden overlay and only FadedOut; nested calls, where just the last FadeOut fades; and a pair issued before the form is shown, expecting no events at all.

@@ -1,12 +1,12 @@
 /*
  * Covers a form with a translucent coloured layer and fades it in and out. The layer fills either
  * the whole client area or a small indicator tab at the top centre. FadeIn and FadeOut calls are
- * counted, and only the first FadeIn and the matching last FadeOut queue thread-pool work. That
- * work steps the opacity every 50 ms and hands each step to the UI thread through
- * BeginInvoke/EndInvoke and the drawingWait handle. A fade-in snapshots the form's client area
+ * counted, and only the first FadeIn and the matching last FadeOut change what is wanted. A single
+ * thread-pool worker follows that wish: every 50 ms it runs FadeTick on the UI thread through
+ * BeginInvoke/EndInvoke, until the layer is as wanted. A fade-in snapshots the form's client area
  * with GDI calls, paints the snapshot under the colour fill, and then shows the centred
- * AnimationOnPaint child. A fade-out first waits on the waitingFadedIn semaphore, so it always
- * follows a finished fade-in, and then hides everything.
+ * AnimationOnPaint child. A fade-out starts from the level drawn at that moment, even in the
+ * middle of a fade-in, and then hides everything.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,15 @@
         /// </summary>
         private const int INDICATOR_MODE_HEIGHT = 24;
         private const int INDICATOR_MODE_WIDTH = 100;
+
+        /// <summary>
+        /// Delays in milliseconds between two fade ticks: between opacity steps, while the form is
+        /// not ready, and once before the first fade-in. FADE_DONE ends the worker instead.
+        /// </summary>
+        private const int FADE_INTERVAL = 50;
+        private const int FORM_POLL_INTERVAL = 1000;
+        private const int FIRST_FADE_DELAY = 300;
+        private const int FADE_DONE = -1;
 
         #region API and enums
 
@@ -139,14 +148,26 @@
         private bool _setup = false;
         private bool _positioned = false;
         /// <summary>
-        /// Each loop runs while its flag is set. Starting one fade clears the other fade's flag,
-        /// which ends that fade's loop at its next check.
-        /// </summary>
-        private bool _fadingIn = false;
-        private bool _fadingOut = false;
-        /// <summary>
-        /// Net count of FadeIn minus FadeOut calls; only the 0-to-1 and 1-to-0 transitions start a
-        /// fade.
+        /// Where the layer stands, and the level of the running fade. Both are used only by
+        /// FadeTick on the UI thread.
+        /// </summary>
+        private FadePhase _phase = FadePhase.Hidden;
+        private int _fadeLevel = 0;
+        /// <summary>
+        /// True between StartAnimation and StopAnimation, so that the two calls stay paired.
+        /// </summary>
+        private bool _animating = false;
+        /// <summary>
+        /// _fadeLock guards the request (counter, target and step) and _fadeRunning, which is true
+        /// while a fade worker is queued or running.
+        /// </summary>
+        private readonly object _fadeLock = new object();
+        private bool _fadeRunning = false;
+        private int _fadeTarget = 0;
+        private int _fadeStep = 0;
+        /// <summary>
+        /// FadeIn calls not yet matched by a FadeOut, never below 0. The layer is wanted while this
+        /// is above 0; only the 0-to-1 and 1-to-0 transitions start a fade.
         /// </summary>
         private int _fadeInCounter = 0;
         /// <summary>
@@ -163,48 +184,46 @@
         private Image _formShot = null;
 
         private InvalidateEventHandler _subControlInvalidateHandler = null;
-        private EventWaitHandle drawingWait = null;
-        private Semaphore waitingFadedIn = null;
-
-        /// <summary>
-        /// Delegates used by the pool threads to marshal work onto the UI thread through
-        /// BeginInvoke.
-        /// </summary>
-        private delegate void TSetOpacity(int opacity);
-        private TSetOpacity DSetOpacity;
-
-        private delegate void TFadeInInit();
-        private TFadeInInit DFadeInInit;
-
-        /// <summary>
-        /// The fade workers raise both events on the UI thread through BeginInvoke.
+
+        /// <summary>
+        /// Delegate used by the fade worker to run FadeTick on the UI thread through BeginInvoke.
+        /// </summary>
+        private delegate int TFadeTick();
+        private TFadeTick DFadeTick;
+
+        /// <summary>
+        /// FadeTick raises both events on the UI thread, each only when its fade reaches the end. A
+        /// fade that is turned round on the way raises nothing.
         /// </summary>
         public event EventHandler FadedIn;
         public event EventHandler FadedOut;
 
         /// <summary>
-        /// Runs on the UI thread once fade-in ends. Releasing waitingFadedIn lets a pending FadeOut
-        /// go ahead, so a fade-out never starts before the fade-in has finished.
+        /// Runs on the UI thread once a fade-in reaches its target. The animation is still running
+        /// if that fade-in took over from an unfinished fade-out.
         /// </summary>
         private void Overlay_FadedIn(object sender, EventArgs e) {
             if (!IndicatorMode) {
                 aop.Show();
             }
 
-            aop.StartAnimation();
-
-            waitingFadedIn.Release();
-            _fadingIn = false;
-        }
-
-        /// <summary>
-        /// Runs on the UI thread after a fade-out reaches zero.
+            if (!_animating) {
+                aop.StartAnimation();
+                _animating = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a fade-out reaches zero. The animation never started if the
+        /// fade-in before it was cut short.
         /// </summary>
         private void Overlay_FadedOut(object sender, EventArgs e) {
             aop.Hide();
-            aop.StopAnimation();
+            if (_animating) {
+                aop.StopAnimation();
+                _animating = false;
+            }
             this.Hide();
-            _fadingOut = false;
         }
 
         #endregion
@@ -238,14 +257,7 @@
             this.Font = new Font(Font.FontFamily.Name, 8, FontStyle.Bold);
             this.ForeColor = Color.White;
 
-            // drawingWait, an AutoReset handle, lets the fade threads wait until each opacity step
-            // has been handed to the UI thread. waitingFadedIn counts fade-in completions, each
-            // taken by one waiting fade-out, so two completions before a wait are not merged.
-            drawingWait = new EventWaitHandle(false, EventResetMode.AutoReset);
-            waitingFadedIn = new Semaphore(0, int.MaxValue);
-
-            DSetOpacity = new TSetOpacity(SetOpacity);
-            DFadeInInit = new TFadeInInit(FadeInInit);
+            DFadeTick = new TFadeTick(FadeTick);
 
             _subControlInvalidateHandler = new InvalidateEventHandler(HandleSubControlInvalidated);
 
@@ -342,137 +354,33 @@
         }
 
         public void FadeIn(int opacityStep) {
-            // Post-increment means that only the call finding the counter at 0 starts a fade;
-            // nested calls only count.
-            if (_fadeInCounter++ > 0) {
-                return;
-            }
-            // The target is copied now and passed as the work item's state.
-            var co = new ComputingOption { DefaultOpacity = this.Opacity };
-            this._fadingIn = true;
-            this._fadingOut = false;
-            ThreadPool.QueueUserWorkItem((state) => {
-                // Polls once per second until the form has a handle, is visible and is not
-                // minimized.
-                while (!ParentForm.IsHandleCreated || !ParentForm.Visible || ParentForm.WindowState == FormWindowState.Minimized) {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                if (this._firstLoad) {
-                    System.Threading.Thread.Sleep(300);
-                    this._firstLoad = false;
-                }
-                // Releasing the semaphore here lets a fade-out that waits for this fade-in go on
-                // even though no fade-in ran.
-                if (!this.ParentForm.IsHandleCreated) {
-                    this.waitingFadedIn.Release();
+            lock (_fadeLock) {
+                // Post-increment means that only the call finding the counter at 0 starts a fade;
+                // nested calls only count.
+                if (_fadeInCounter++ > 0) {
                     return;
                 }
-                try {
-                    // FadeInInit runs on the UI thread, and EndInvoke blocks until it has
-                    // returned.
-                    this.EndInvoke(this.BeginInvoke(DFadeInInit));
-                } catch (Exception) {
-                    // The fade-in could not start; let the fade-out that waits for it go on.
-                    this.waitingFadedIn.Release();
+                // The target is copied now, so a later change of Opacity does not move it.
+                _fadeTarget = this.Opacity;
+                _fadeStep = opacityStep;
+                StartFadeWorker();
+            }
+        }
+
+        public void FadeOut(int opacityStep) {
+            lock (_fadeLock) {
+                // Without an outstanding FadeIn there is nothing to take back.
+                if (_fadeInCounter == 0) {
                     return;
                 }
-
-                var cur = System.Threading.Thread.CurrentThread;
-                ComputingOption po = (ComputingOption)state;
-                int dOpacity = po.DefaultOpacity;
-                int opacity = 0;
-                // For example, a target of 45 with a step of 10 sets 0, 10, 20, 30 and 40. The
-                // next value, 50, is clamped to 45 and drawn, and then the loop breaks.
-                while (_fadingIn) {
-                    if (opacity > dOpacity)
-                        // 16/08/2012,修复它大于了设置的最大值时背景灰度变淡的问题。
-                        opacity = dOpacity;
-                    try {
-                        this.EndInvoke(this.BeginInvoke(DSetOpacity, new object[] { opacity }));
-                    } catch (Exception) {
-                        // The form was closed during the fade.
-                        this.waitingFadedIn.Release();
-                        return;
-                    }
-                    // EndInvoke blocks until SetOpacity has run, so this wait returns at once. The
-                    // Reset keeps the AutoReset handle unsignalled for the next step.
-                    this.drawingWait.WaitOne();
-                    this.drawingWait.Reset();
-                    if (opacity >= dOpacity) break;
-                    opacity += opacityStep;
-                    System.Threading.Thread.Sleep(50);
-                }
-                // Overlay_FadedIn releases the semaphore. If that invoke throws, the release
-                // happens here instead.
-                if (this.FadedIn != null) {
-                    try {
-                        this.EndInvoke(this.BeginInvoke(this.FadedIn, new object[] { this, new EventArgs() }));
-                    } catch (Exception) {
-                        this.waitingFadedIn.Release();
-                    }
-                }
-
-                this._fadingIn = false;
-            }, co);
-
-
-        }
-
-        public void FadeOut(int opacityStep) {
-            // Pre-decrement means that with two FadeIn calls, the first FadeOut takes the count
-            // from 2 to 1 and returns, and the second takes it to 0 and fades.
-            if (--_fadeInCounter > 0) {
-                return;
-            }
-            this._fadingIn = false;
-            this._fadingOut = true;
-            ThreadPool.QueueUserWorkItem((state) => {
-                while (!ParentForm.IsHandleCreated) {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                // Blocks until the matching fade-in has completed, so the two fades never drive
-                // opacity at the same time. A FadeIn called meanwhile keeps the overlay shown.
-                this.waitingFadedIn.WaitOne();
-                // A FadeIn that arrived while this worker waited has raised the counter again, so
-                // the overlay stays shown. The semaphore count has still been consumed.
-                if (this._fadeInCounter > 0) {
+                // Pre-decrement means that with two FadeIn calls, the first FadeOut takes the count
+                // from 2 to 1 and returns, and the second takes it to 0 and fades.
+                if (--_fadeInCounter > 0) {
                     return;
                 }
-
-                var cur = System.Threading.Thread.CurrentThread;
-                // Starts from the level currently drawn, not from the target.
-                int opacity = this._opacity;
-
-                while (this._fadingOut) {
-                    // For example, from 45 with a step of 10 the fade sets 45, 35, 25, 15 and 5,
-                    // then -5 is clamped to 0, drawn, and the loop breaks.
-                    if (opacity < 0)
-                        // 16/08/2012,修复它小于了最小值仍然自动淡出的问题。
-                        opacity = 0;
-                    // Stops without raising FadedOut once the overlay's handle is gone.
-                    if (!this.IsHandleCreated) {
-                        return;
-                    }
-                    try {
-                        this.EndInvoke(this.BeginInvoke(DSetOpacity, new object[] { opacity }));
-                    } catch (Exception) {
-                        return;
-                    }
-                    this.drawingWait.WaitOne();
-                    this.drawingWait.Reset();
-                    if (opacity <= 0) break;
-                    opacity -= opacityStep;
-                    System.Threading.Thread.Sleep(50);
-                }
-                if (this.FadedOut != null) {
-                    try {
-                        this.EndInvoke(this.BeginInvoke(this.FadedOut, new object[] { this, new EventArgs() }));
-                    } catch (Exception) {
-                        return;
-                    }
-                }
-                this._fadingOut = false;
-            });
+                _fadeStep = opacityStep;
+                StartFadeWorker();
+            }
         }
 
         #endregion
@@ -580,12 +488,105 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. Set wakes the fade worker that is waiting on drawingWait.
+        /// Runs on the UI thread, called by FadeTick for each step.
         /// </summary>
         private void SetOpacity(int opacity) {
             _opacity = opacity;
             Invalidate();
-            this.drawingWait.Set();
+        }
+
+        /// <summary>
+        /// Call with _fadeLock held. A worker that is already running picks up the new request at
+        /// its next tick.
+        /// </summary>
+        private void StartFadeWorker() {
+            if (_fadeRunning) return;
+            _fadeRunning = true;
+            ThreadPool.QueueUserWorkItem(RunFade);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and only keeps time; every decision is made by FadeTick.
+        /// </summary>
+        private void RunFade(object state) {
+            while (!ParentForm.IsHandleCreated) {
+                System.Threading.Thread.Sleep(FORM_POLL_INTERVAL);
+            }
+            while (true) {
+                int delay;
+                try {
+                    delay = (int)this.EndInvoke(this.BeginInvoke(DFadeTick));
+                } catch (Exception) {
+                    // The form was closed or the fade could not start. A later request may try
+                    // again with a new worker.
+                    lock (_fadeLock) {
+                        _fadeRunning = false;
+                    }
+                    return;
+                }
+                if (delay == FADE_DONE) return;
+                System.Threading.Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and moves the layer one step towards what is wanted now. Returns
+        /// the milliseconds to wait before the next tick, or FADE_DONE.
+        /// </summary>
+        private int FadeTick() {
+            bool show;
+            int target;
+            int step;
+            lock (_fadeLock) {
+                show = _fadeInCounter > 0;
+                target = show ? _fadeTarget : 0;
+                step = _fadeStep;
+                // _fadeRunning is cleared under the same lock as this check, so a request made
+                // afterwards starts a new worker and is not lost.
+                if (_phase == (show ? FadePhase.Shown : FadePhase.Hidden)) {
+                    _fadeRunning = false;
+                    return FADE_DONE;
+                }
+            }
+
+            // Ends without raising FadedOut once the overlay's handle is gone.
+            if (!show && !this.IsHandleCreated) {
+                _phase = FadePhase.Hidden;
+                return 0;
+            }
+
+            FadePhase direction = show ? FadePhase.FadingIn : FadePhase.FadingOut;
+            if (_phase == FadePhase.Hidden) {
+                // The snapshot needs a form that is visible and not minimized.
+                if (!ParentForm.Visible || ParentForm.WindowState == FormWindowState.Minimized) {
+                    return FORM_POLL_INTERVAL;
+                }
+                if (_firstLoad) {
+                    _firstLoad = false;
+                    return FIRST_FADE_DELAY;
+                }
+                FadeInInit();
+                _fadeLevel = 0;
+            } else if (_phase != direction) {
+                // A new direction starts from the level currently drawn, not from an end point.
+                _fadeLevel = _opacity;
+            } else {
+                _fadeLevel += show ? step : -step;
+            }
+            _phase = direction;
+
+            // The last step is clamped. With a step of 10, a fade-in to 45 sets 0, 10, 20, 30, 40
+            // and 45, and the fade-out from there sets 45, 35, 25, 15, 5 and 0.
+            bool reached = show ? _fadeLevel >= target : _fadeLevel <= target;
+            if (reached) _fadeLevel = target;
+            SetOpacity(_fadeLevel);
+            if (!reached) return FADE_INTERVAL;
+
+            _phase = show ? FadePhase.Shown : FadePhase.Hidden;
+            EventHandler finished = show ? this.FadedIn : this.FadedOut;
+            if (finished != null) finished(this, new EventArgs());
+            // The next tick follows at once and checks whether the request has changed meanwhile.
+            return 0;
         }
 
         /// <summary>
@@ -694,11 +695,13 @@
 
 
         /// <summary>
-        /// Boxed as the thread-pool state, and carries the target opacity copied when FadeIn was
-        /// called.
-        /// </summary>
-        private struct ComputingOption {
-            public int DefaultOpacity;
+        /// Where the layer stands. Hidden and Shown are at rest; the other two are on the way.
+        /// </summary>
+        private enum FadePhase {
+            Hidden,
+            FadingIn,
+            Shown,
+            FadingOut,
         }
     }
 
